When saved settings cannot be read, the player silently starts with empty settings and nothing says why. A single section with the wrong shape is kept as a null entry, which breaks whoever later asks for it. Unreadable saves and malformed sections should be reported with what was found, bad sections left out, healthy ones still loaded, and asking for a section should never yield null.

The constructor that takes `jsonSave` casts the result of `Json.Deserialize` to a dictionary and simply returns when the cast gives null. A damaged save, a save whose root is an array and an empty string therefore all look the same: empty settings and no message. Inside the loop, `item.Value as Dictionary<string, object>` has the same weakness one level down. A section that is a string, a number or a JSON null becomes a null entry in `_userData`, and `GetEnvironnementDict` then hands that null out because it only checks `ContainsKey`. The failure surfaces far from its cause, at whichever line first uses the dictionary.

I want the report to come from the place where the bad data is first seen, since only there is the real value still at hand. So the constructor keeps the raw root object and, when it is not a dictionary, logs through `ValbezoDebug.LogError` with the length of the text and the type found. I leave the content itself out of the message, because a save can be long and holds the player's data. Throwing is the other option, but callers get a usable empty object today and should keep getting one. For the same reason an empty or null string stays quiet: it probably just means nothing has been saved yet.

For a malformed section I log its name and the type found, then skip it. Skipping loses nothing that survives today, because the cast already discards the original value. The visible difference is that `Data` no longer holds that key with a null value after loading. `GetEnvironnementDict` also has to treat a null entry like a missing one, since `Data` exposes the dictionary itself and the cloning constructor deliberately carries null sections over. With that condition it stores and returns a fresh dictionary in both cases, and an existing section is still returned as the same instance.

Take `{"Options":"abc"}`, supposing `Options` is a name in `EEnvDict`. Under the present lines `_userData` gets `Options` mapped to null, and `GetEnvironnementDict` returns null for it. Under the new lines the log says that section Options is ignored, expected a JSON object, found String, and the same request returns an empty dictionary. With `[1]` as the whole text, the present lines return without a word; the new ones report 3 characters and the list type, and the settings are just as empty.

A test should pin down that a good section next to a bad one still loads, that the bad one is absent from `Data`, that an empty string logs nothing, and that a null placed through `Data` is replaced on request. Text the parser cannot make sense of probably comes back as null, so the message then reads "found null", which is still enough to act on. If `Json.Deserialize` itself throws, that exception still reaches the caller as it does now; I am not widening the change to cover it.

@@ -22,15 +22,32 @@
 
         public UserSettings(string jsonSave)
         {
-            Dictionary<string, object> dict = Json.Deserialize(jsonSave) as Dictionary<string, object>;
+            object root = Json.Deserialize(jsonSave);
+            Dictionary<string, object> dict = root as Dictionary<string, object>;
             if (dict == null)
             {
+                // An empty text is not an error, there is just nothing to load
+                if (!string.IsNullOrEmpty(jsonSave))
+                {
+                    ValbezoDebug.LogError("[Save] Could not read save (" + jsonSave.Length + " characters). Expected a JSON object, found " + DescribeType(root) + ". Using empty settings.");
+                }
                 return;
             }
             foreach (KeyValuePair<string, object> item in dict)
             {
-                _userData[item.Key] = item.Value as Dictionary<string, object>;
-            }
+                Dictionary<string, object> section = item.Value as Dictionary<string, object>;
+                if (section == null)
+                {
+                    ValbezoDebug.LogError("[Save] Ignoring section " + item.Key + ". Expected a JSON object, found " + DescribeType(item.Value) + ".");
+                    continue;
+                }
+                _userData[item.Key] = section;
+            }
+        }
+
+        private static string DescribeType(object val)
+        {
+            return val != null ? val.GetType().Name : "null";
         }
 
         public UserSettings(UserSettings saveDataToClone)
@@ -72,11 +89,8 @@
 	    public void GetEnvironnementDict(EEnvDict env, out Dictionary<string, object> dict)
 	    {
 	        string environnement = env.ToString();
-	        if (_userData.ContainsKey(environnement))
-	        {
-	            dict = _userData[environnement];
-	        }
-	        else
+	        // A null section is replaced like a missing one, callers always get a usable dictionary
+	        if (!_userData.TryGetValue(environnement, out dict) || dict == null)
 	        {
 	            dict = new Dictionary<string,object>();
                 _userData[environnement] = dict;
